AddDate takes an interval and an amount, but it ignores both: whatever is passed, the same date string comes back. The only working way to move a date is SubtractDay, which counts in days alone. AddDate should move the date by the given amount of years, months, weeks, days, hours, minutes or seconds, backwards when the amount is negative, and still return the input's length. The units need public names. Interval 0 and unknown intervals must keep returning the date unmoved. A move beyond the dates DateTime can hold should give an empty string.

AddDate has a signature that promises date arithmetic and a body that does none. It parses strDate with SetDate, hands the result straight to MakeDateString, and goes on to the switch on the input's length. Neither nInterval nor nAmount is read on the way. Its summary is candid about this, since it only says that the date string is returned at its original length, but a caller who sees the parameters will expect them to count.

The failure is silent, which makes it worse than a missing method. AddDate with an amount of 1 on "20240131" gives "20240131" for any interval, and that looks like a valid answer. Nothing throws and nothing is written out, so a wrong deadline or search range would only be noticed further along. I want the two arguments to mean something, and I want the cases where they legitimately mean nothing to be spelled out.

The callers I know of move dates with SubtractDay(7, ...), a week expressed as seven days. That works and I leave it alone. It does suggest that weeks are a natural unit here, so I include them beside the calendar units. Months and years are the real gain, because they have no fixed number of days and cannot be expressed properly through a day count.

The interval is a plain int, and I keep it that way. An enum parameter would read better, but an int variable passed today would no longer compile against it. Public int constants give readable names at the call site without touching the signature. I number them from the coarsest unit to the finest: INTERVAL_YEAR is 1, then month, week, day, hour and minute, and INTERVAL_SECOND is 7.

Zero is reserved as INTERVAL_NONE. GetDate already calls AddDate with 0, 0 and an empty string just to obtain the current time, so 0 has an established meaning of not moving anything. Had I given 0 to years, that call would still have worked because its amount is also 0, but anyone passing 0 with a stray amount would suddenly get another date. Using the name in GetDate makes the intent there plain as well.

For an interval outside the known ones there are three candidates: throw, return an empty string, or leave the date as it is. I choose the last. It is what every interval gets today, so a caller with some other number sees no difference. The constants and the summary now say which values count, which removes most of the reason for a caller to guess a number in the first place.

The arithmetic goes into a small private method, ShiftDate, which takes a DateTime and returns one. I considered converting every unit into a TimeSpan and adding that, but it cannot express a month or a year. DateTime's own AddYears, AddMonths, AddDays and the rest cover every unit. The Add methods on GregorianCalendar are the other option, since the header describes parsing and building through that calendar. DateTime already counts in the Gregorian calendar, so the dates agree and no second calendar object is needed.

Weeks need one bit of care. Multiplying nAmount by an int 7 could overflow and wrap round to a plausible but wrong number of days. AddDays takes a double, so I multiply by 7.0, which holds any int times seven exactly. An absurd amount then ends up out of range, as it should, instead of quietly landing on some unrelated date.

Month ends follow DateTime's rule. With INTERVAL_MONTH and an amount of 1, "20240131" comes back as "20240131" under the present lines and as "20240229" under the new ones, because the day is cut to the last day of the shorter month. In the same way 29 February plus one year becomes 28 February. I note this in ShiftDate, since moving a month forward and then a month back does not always return to the starting day.

A finer example shows the carry. With INTERVAL_HOUR and an amount of -1, "202401010030" is returned unchanged today. Under the new lines it is parsed as half past midnight on 1 January 2024, moved back an hour, written out as 14 digits and trimmed to 12, giving "202312312330". Day, month and year all roll over together, which is exactly what string handling in a caller would be likely to get wrong.

The order of moving and trimming matters. The date moves as a full DateTime, and only then is the text cut to the input's length. So five hours added to "20240131" still gives "20240131", because the time is lost in the cut, while thirty hours gives "20240201". That is a consequence of keeping the input's length, which AddDate already does, so I state it in the summary and do not lengthen the result.

Moving a date brings in a failure that AddDate does not have today: the result can leave the range of DateTime. For instance, one year on from "99991231" throws ArgumentOutOfRangeException. I therefore put the shift and the MakeDateString call inside the existing try, where the catch turns the failure into an empty string. strResult also starts out as an empty string. Leaving the call above the try would let the exception escape into callers that have never had to expect one from a plain amount.

Two things I deliberately leave alone. Text that SetDate cannot parse probably still turns into the default DateTime, so moving it is as meaningless as returning it is now, and validating input is a separate matter. I also need to check whether some caller already passes one of the numbers 1 to 7 with a nonzero amount, because its result will change. That change is the purpose here, but such a call may have been written with a different numbering in mind.

A test should pin each unit once forwards and once backwards, including the month-end and leap-day cases, and all three input lengths with a carry across the year. It should also check that INTERVAL_NONE and an unknown number such as 99 return the input as it was even with a nonzero amount, and that going past the last year yields an empty string. For GetDate, checking that it still returns 14 digits for an empty format is enough, since the value passed to AddDate is the same 0.

@@ -2,7 +2,8 @@
  * Static helpers that parse and build compact digit date strings using a localized
  * GregorianCalendar. SetDate reads 8, 12 or 14 digit strings into a DateTime, and MakeDateString
  * writes one back as the year followed by two-digit month, day, hour, minute and second.
- * SubtractDay and AddDate go through both and trim the result to the input's length. GetDate takes
+ * SubtractDay and AddDate go through both and trim the result to the input's length. AddDate moves
+ * the date by an amount of the unit named by one of the INTERVAL_ constants. GetDate takes
  * the current time this way, and GetLogDate formats it with slashes and colons and appends the
  * fixed zone label.
  */
@@ -19,6 +20,46 @@
 	[ComVisible(false)]
 	public class DgLCalendar
 	{
+		/// <summary>
+		/// AddDate の単位: 加減算しない
+		/// </summary>
+		public const int INTERVAL_NONE = 0;
+
+		/// <summary>
+		/// AddDate の単位: 年
+		/// </summary>
+		public const int INTERVAL_YEAR = 1;
+
+		/// <summary>
+		/// AddDate の単位: 月
+		/// </summary>
+		public const int INTERVAL_MONTH = 2;
+
+		/// <summary>
+		/// AddDate の単位: 週
+		/// </summary>
+		public const int INTERVAL_WEEK = 3;
+
+		/// <summary>
+		/// AddDate の単位: 日
+		/// </summary>
+		public const int INTERVAL_DAY = 4;
+
+		/// <summary>
+		/// AddDate の単位: 時
+		/// </summary>
+		public const int INTERVAL_HOUR = 5;
+
+		/// <summary>
+		/// AddDate の単位: 分
+		/// </summary>
+		public const int INTERVAL_MINUTE = 6;
+
+		/// <summary>
+		/// AddDate の単位: 秒
+		/// </summary>
+		public const int INTERVAL_SECOND = 7;
+
 		public DgLCalendar()
 		{
 		}
@@ -74,6 +115,43 @@
 				Console.WriteLine(ex.StackTrace);
 			}
 			return date;
+		}
+
+		/// <summary>
+		/// 日時を指定単位で加減算する(INTERVAL_NONE や未定義の単位ならそのまま返す)
+		/// </summary>
+		private static DateTime ShiftDate(DateTime date, int nInterval, int nAmount)
+		{
+			// A negative nAmount moves backwards. Years and months cut the day to the last day of
+			// the target month, so 31 January plus one month is the end of February. A result
+			// outside the range of DateTime throws ArgumentOutOfRangeException.
+			DateTime result = date;
+			switch (nInterval)
+			{
+				case INTERVAL_YEAR:
+					result = date.AddYears(nAmount);
+					break;
+				case INTERVAL_MONTH:
+					result = date.AddMonths(nAmount);
+					break;
+				case INTERVAL_WEEK:
+					// Multiplied as double, because an int product could overflow.
+					result = date.AddDays(nAmount * 7.0);
+					break;
+				case INTERVAL_DAY:
+					result = date.AddDays(nAmount);
+					break;
+				case INTERVAL_HOUR:
+					result = date.AddHours(nAmount);
+					break;
+				case INTERVAL_MINUTE:
+					result = date.AddMinutes(nAmount);
+					break;
+				case INTERVAL_SECOND:
+					result = date.AddSeconds(nAmount);
+					break;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -183,15 +261,23 @@
 		}
 
 		/// <summary>
-		/// 日付文字列を元と同じ長さで返す
+		/// 指定単位で加減算した日付文字列を元と同じ長さで返す
+		/// nInterval は INTERVAL_ 定数、nAmount は加算量(負なら減算)
+		/// INTERVAL_NONE や未定義の単位なら加減算しない
+		/// 元の長さに切り詰めるため、8桁なら時刻、12桁なら秒は結果に残らない
+		/// 結果が DateTime の範囲を超える場合は空文字列
 		/// </summary>
 		public static string AddDate(int nInterval, int nAmount, string strDate)
 		{
 			DateTime date = SetDate(strDate);
 			string strResult = "";
-			strResult = MakeDateString(date);
 			try
 			{
+				// The date is moved in full before the text is trimmed, so a carry out of the
+				// trimmed fields is kept. A move out of range ends in the catch below, which
+				// returns an empty string.
+				DateTime result = ShiftDate(date, nInterval, nAmount);
+				strResult = MakeDateString(result);
 				switch (strDate.Length)
 				{
 					case 8:
@@ -216,9 +302,9 @@
 		public static string GetDate(string strFormat)
 		{
 			// An empty string makes SetDate return the current time, and AddDate keeps the full 14
-			// digits for it. A null strFormat throws in CompareTo, and the catch returns an empty
-			// string.
-			string strDate = AddDate(0, 0, "");
+			// digits for it. INTERVAL_NONE leaves that time unmoved. A null strFormat throws in
+			// CompareTo, and the catch returns an empty string.
+			string strDate = AddDate(INTERVAL_NONE, 0, "");
 			try
 			{
 				if (strFormat.CompareTo("yyyymmdd") == 0)
